On the reporting page, the report, template and table definition boxes show only a bare file name. Two files with the same name in different folders look identical, so a user cannot tell which report or template is in use before reporting. Resting the mouse on any of these three boxes should show the full path of the file the box currently names, even when the box is disabled. A box that names no file, or whose text could not be a path, should show no hint. The visible text of the boxes and the stored file names must stay as they are.

The report and template paths are split in two. The file name goes to a field and to a textbox's Text, and the folder goes to that textbox's Tag. Tag is never drawn, so the user only ever sees the name. The information needed to tell two files apart is already on the control, but nothing puts it in front of the user.

This matters because names repeat easily. The template builds an external, an internal and a default configuration, all through the four-argument constructor, and each constructs its own reporting page. Someone moving between them, or between two jobs, can easily meet the same report name in different folders. With `C:\Jobs\A\report.docx`, `SetReportFilename` puts `report.docx` in Text and `C:\Jobs\A` in Tag. With `C:\Jobs\B\report.docx` the Text is again `report.docx`, and only the hidden Tag differs. Today the two cases look exactly alike. With the hint, hovering gives `C:\Jobs\A\report.docx` in the first case and `C:\Jobs\B\report.docx` in the second.

Writing the full path into Text would be the most direct answer, but I reject it. Text and Tag are a pair, and the reporting code probably joins them again to reach the file. Changing what Text holds could break that, and it would also change what the user sees in a box that may be narrow. A tooltip leaves Text, Tag and the filename fields untouched and only adds a way to read them together.

The other question is when to compute the hint. I could assign it in the methods that fill the boxes, next to the lines that set Text and Tag. But the reporting page probably lets the user pick files itself, and then it would write to the boxes without passing through this class. A hint stored at that moment would go stale and name the wrong file, which is worse than none. So I build the path in the `ToolTipOpening` handler, from whatever Text and Tag hold when the mouse rests there. It also means one small hook in the constructor serves all three boxes, and the methods that set the names need no new behaviour.

WPF has a quirk here: it raises `ToolTipOpening` only when the element already has a tooltip. `EnableFullPathToolTip` therefore sets a single blank as a placeholder, and the handler replaces it before the popup appears. I also turn on `ShowOnDisabled`, because a box that only displays a picked name may well be disabled, and by default WPF shows no tooltip on a disabled control. If the page's own markup gives any of these boxes a tooltip, this replaces it, so that still has to be checked.

The edge cases sit in the handler. When a box is empty there is nothing to show, and marking the event as handled keeps the popup closed, even if an earlier hover left an old path in the tooltip. Tag can be null, or an empty string, when there is no folder; `Path.Combine` with an empty folder simply returns the name, so a file given without a folder shows as that name. If the box can be typed into, its text might contain characters that some framework versions of `Path.Combine` reject with an exception. A hint must not be able to raise one, so such text gets no popup either.

The hook belongs in the four-argument constructor, straight after the reporting page is created, because that is where the pages come into being; the shorter constructors leave them unset. The handler is static and works only on its sender, so it keeps no reference to the configuration. Around it I extend the opening comment and the remark about rebuilding the path, so that both mention the hover text.

A test needs an STA thread and a textbox. It should raise the opening event and pin down three things: a name with a folder gives the joined path, an empty Text leaves the event handled, and changing Tag between two openings changes the second hint. The last check matters most, since it protects the choice to read the box at hover time. Text should also be compared before and after, to show that hovering never alters it.

@@ -4,7 +4,8 @@
  * reporting), each wired to a callback of the template. The pages and plate data are filled only
  * by the four-argument constructor; the two shorter ones leave them unset. Report and template
  * paths are split in two: the file name goes to a field and a textbox's Text, and the folder goes
- * to that textbox's Tag.
+ * to that textbox's Tag. Resting the mouse on one of these textboxes shows both parts joined as
+ * the full path.
  */
 using Obdanix.MetaPiping.Core;
 using devDept.Geometry;
@@ -96,6 +97,11 @@
             m_AnalysisPage = new FEAAnalysisPage(aTemplate.onAnalyzing);
             m_ResultPage = new FEAAnchorPlateResultPage(aTemplate.application, m_Model, aTemplate.onResultChanged, aTemplate.workingDirectory);
             m_ReportingPage = new FEAReportingPage(aTemplate.application, aTemplate.workingDirectory, aTemplate.OnReporting);
+            // The three boxes show bare names only, so files with the same name in different
+            // folders are told apart by the tooltip.
+            EnableFullPathToolTip(m_ReportingPage.ReportTextbox);
+            EnableFullPathToolTip(m_ReportingPage.TemplateTextbox);
+            EnableFullPathToolTip(m_ReportingPage.TableTextbox);
         }
 
         public override Page GetPropertiesPage()
@@ -121,6 +127,38 @@
         public override Page GetReportPage()
         {
             return m_ReportingPage;
+        }
+
+        /// <summary>
+        /// Lets a filename textbox show the full path of its file when the mouse rests on it.
+        /// </summary>
+        private static void EnableFullPathToolTip(TextBox aTextbox)
+        {
+            // ToolTipOpening is raised only for an element that already has a tooltip, so a blank
+            // one holds the place until the handler fills in the path.
+            aTextbox.ToolTip = " ";
+            ToolTipService.SetShowOnDisabled(aTextbox, true);
+            aTextbox.ToolTipOpening += OnFilenameToolTipOpening;
+        }
+
+        /// <summary>
+        /// Joins the folder in Tag and the name in Text at the moment the tooltip opens, so it
+        /// always matches the current content of the textbox.
+        /// </summary>
+        private static void OnFilenameToolTipOpening(object aSender, ToolTipEventArgs aArgs)
+        {
+            TextBox textbox = (TextBox)aSender;
+            string filename = textbox.Text;
+
+            // Marking the event as handled keeps the tooltip closed when there is no usable name.
+            if (filename.Length == 0 || filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                aArgs.Handled = true;
+                return;
+            }
+
+            // Tag is null or empty when no folder is known; the name is then shown alone.
+            textbox.ToolTip = Path.Combine(textbox.Tag as string ?? "", filename);
         }
 
         public override void SetReportFilename(string aFilename)
@@ -135,7 +173,7 @@
                 return;
 
             // Only the bare name is stored in the field; the folder lives only in the textbox Tag,
-            // so both are needed to rebuild the full path.
+            // so both are needed to rebuild the full path, as the tooltip of the textbox does.
             m_ReportFilename = Path.GetFileName(aFilename);
             m_ReportingPage.ReportTextbox.Text = Path.GetFileName(aFilename);
             m_ReportingPage.ReportTextbox.Tag = Path.GetDirectoryName(aFilename);
